The census tests prove that an import opens a connection, but never what it sends. The Deployment01 import test only counts connections against the dead server, so an import that reads the wrong cell, or never commits, still passes. Export is checked for one screen only. Nothing covers the cases where the user backs out: a closed save dialog, a year selector closed during import, or a file dialog closed during import. The tests should pin down that an imported .xml and .xls reach the database with their figures and are committed. They should also check that a broken file stores nothing, and that every cancelled step writes and connects nothing.

Today the import path is tested in two places. Deployment01LoadsTheYearSheetAndImports writes an .xml with 42 in D5 and an .xls built by WriteXls with the same cell. It imports both through the Import helper and then checks only that server.Connections rises from 1 to 2, plus the b.xml the screen leaves beside the .xls. ImportOfABrokenFileIsReported checks that the failure message starts with the path followed by "导入失败！". Neither test looks at what reaches the database, because both run against the DeadServer, which only counts connection attempts. An import that connected and then sent the wrong number, the wrong nIndex, or no COMMIT would pass both.

The CreditCollect save tests already show how to observe the database properly. They build a TdsServer on the first table of YearCensorReport.DataSetCreditCollect, wrap the work in a Ui instance that collects every message, and read database.Inserted and database.Requests. Those tests also establish the sheet mapping: row n goes to nIndex n and column D to nItem1. The import tests can use the same listener. The only missing piece is a way to open the 01 screen against a port other than server.Port, because Open01 hard-codes the dead server when it logs in.

So I split Open01. Open01(int year) keeps its signature and callers and now forwards to Open01(year, server.Port). The new Open01(int year, int port) holds the old body: Login as "01", answer the YearSelector with Year(year), open CreditCollect, wait for the selector and for a hidden progress bar. That keeps every existing test on the DeadServer exactly as before. I prefer this to a TdsServer-aware copy of the helper, which would duplicate the login, selector and load wait.

The new database test is a Theory over "a.xml" and "b.xls". Both files should reach the same rows, so one body covers both. Writing the .xml needs a helper. The existing test builds the workbook string inline, with ss:Index="5" and ss:Index="4" hard-wired, while WriteXls takes a zero-based row and column. I add WriteXml with the same zero-based signature, shifting by one because ss:Index counts from 1. The number is formatted with the invariant culture so a decimal comma can never enter the file. For 42.0 the invariant text is "42". So WriteXml(xml, 4, 3, 42.0) writes exactly the string the existing test writes today: Row ss:Index="5", Cell ss:Index="4", Data "42". Routing the existing test through the helper changes no input. I rewrite its comment, because "The XML puts 42 in row 5, column 4 … WriteXls below puts it at zero-based row 4, column 3" no longer describes two different conventions. Adding the helper needs a using for System.Globalization.

In the Theory, the expectations follow from the mapping the save tests rely on. D5 holding 42 should insert a row whose nIndex is "5" and nItem1 is "42". The last request should be "COMMIT", and no collected message should contain "导入失败". These are the same checks the save test makes with "7" in D6, applied to the import. If the .xls branch instead stored the raw double text or lost the cell during conversion, the Theory's b.xls case would fail while a.xml passes. That is exactly the split worth seeing.

The broken-file case gets a database twin. The existing test keeps its message assertion, and I do not loosen it. The new one runs against the TdsServer, imports the same "not a sheet" file, and expects the last collected message to start with the path plus "导入失败！". It also expects database.Inserted to be empty and "COMMIT" never to appear among the sent statements. I deliberately do not assert that no delete goes out. The save path deletes inside a transaction and rolls back on failure, and an import could reasonably do the same before parsing. The only firm requirement is that stored figures survive, and no inserts plus no commit express that.

Then come the cancellations. Import first shows a YearSelector and then a DialogForm, and the helper waits for both answers. When the selector is closed, the screen should not go on to ask for a file and should not connect. The risk is that a screen which does ask would block Ui.Click in a modal dialog forever. So the test registers a DialogForm answer that records it was shown and then closes the form. If the screen misbehaves, the dialog is dismissed and the assert on the flag fails instead of hanging. When the screen behaves, that answer never fires. That is acceptable, since the assertion is that it never fires.

The baseline connection count is safe to assert. Deployment01LoadsTheYearSheetAndImports shows that opening under 01 against the DeadServer leaves Connections at 0 and the first import brings it to exactly 1. After a cancelled year, Connections must therefore still be 0. The sheet's A1 must still read "( 2026 )年年度核查情况汇总表", the value Open01(2026) loads.

For the closed file dialog, the year is answered with Year(2026) and the DialogForm with Ui.Close, and the test waits on both tasks as the helper does. The expectations are 0 connections, the same A1, and an empty temporary folder. No .xml should be written beside a file that was never chosen, unlike the b.xml an .xls import produces.

Export gets the same treatment. ExportWritesTheSheet stays untouched with its AI6 check of 32, which is specific to the FrmEntTransReport template. For the other screens I know from RefreshLoadsTheTemplate which cell holds the "序号" header: A4 for the FrmEnt screens and FrmOperationReport, A3 for FrmCJ and FrmKS. A Theory over all five screens exports after refresh to a file named after the screen. It reads the file back through XMLURL and checks that A1 equals the screen's A1 and that the header cell holds "序号". For example, FrmKS should export a file whose A3 reads "序号" and whose A1 contains "跨省企业管理人员名单". Today no test would notice if only FrmEntTransReport exported correctly.

The cancelled export closes the save dialog with Ui.Close and waits for that answer. It then checks that Directory.GetFiles(dir) is empty and that A1 still contains "营运船舶汇总表". The second check guards against a screen that clears or reloads its sheet when the dialog returns without a name.

The header comment at the top of the class says what the checks cover. I extend it to mention what an import writes to the database and what a cancelled export or import leaves untouched, so it stays accurate. Dispose already deletes the folder recursively, so files written by the new tests need no extra cleanup. The existing tests keep their names, their order and their assertions. Only the inline workbook string gives way to the equivalent helper call.

One thing still has to be checked when these run: that every screen in the export Theory carries a "导出Excel" button like FrmEntTransReport does. The shared refresh button across all five suggests they share the toolbar, so I expect it probably holds.

@@ -1,13 +1,15 @@
 /*
  * Opens the annual census screens through Program.OpenReport as MDI children of a host form and
  * checks them by reading cells of their AxSpreadsheet. The checks cover loaded templates, export
- * and import round trips, and CreditCollect's transactional save. Each test gets a fresh host, a
+ * and import round trips, what an import writes to the database, what a cancelled export or
+ * import leaves untouched, and CreditCollect's transactional save. Each test gets a fresh host, a
  * DeadServer whose Connections count shows whether the screen tried the database, and a temporary
  * folder that Dispose removes. Every dialog is answered by a Ui.Answer task registered before the
  * open or click that shows it, because that call blocks in the modal dialog; for message boxes the
  * task's result is the message text.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -81,6 +83,42 @@
 			copy.XMLURL = file;
 			Assert.Equal(Cell(report, "A1"), copy.get_Range("A1", "A1").Value2);
 			Assert.Equal(32.0, copy.get_Range("AI6", "AI6").Value2);
+		}
+
+		[Theory]
+		[InlineData("FrmCJ", "A3")]
+		[InlineData("FrmKS", "A3")]
+		[InlineData("FrmEntTransReport", "A4")]
+		[InlineData("FrmEntTransScaleReport", "A4")]
+		[InlineData("FrmOperationReport", "A4")]
+		public void ExportKeepsTitleAndHeaderOfEveryScreen(string name, string header)
+		{
+			Form report = Open(name);
+			Ui.Click(report, "刷新");
+			string file = Path.Combine(dir, name + ".xml");
+			Task<string> dialog = Ui.Answer("DialogForm", Ui.FileName(file));
+			Ui.Click(report, "导出Excel");
+			dialog.Wait();
+			// Every screen exports its whole sheet, so the title and the 序号 header come back
+			// from the file in the same cells the screen shows them in.
+			AxSpreadsheet copy = new AxSpreadsheet();
+			copy.XMLURL = file;
+			Assert.Equal(Cell(report, "A1"), copy.get_Range("A1", "A1").Value2);
+			Assert.Equal("序号", copy.get_Range(header, header).Value2);
+		}
+
+		[Fact]
+		public void ExportCancelledWritesNothing()
+		{
+			Form report = Open("FrmEntTransReport");
+			Ui.Click(report, "刷新");
+			// Closing the save dialog without a name must leave the folder empty and the sheet
+			// as it was.
+			Task<string> dialog = Ui.Answer("DialogForm", Ui.Close);
+			Ui.Click(report, "导出Excel");
+			dialog.Wait();
+			Assert.Empty(Directory.GetFiles(dir));
+			Assert.Contains("营运船舶汇总表", (string)Cell(report, "A1"));
 		}
 
 		[Fact]
@@ -192,10 +230,9 @@
 			Form report = Open01(2026);
 			Assert.Equal("( 2026 )年年度核查情况汇总表", Cell(report, "A1"));
 			string xml = Path.Combine(dir, "a.xml"), xls = Path.Combine(dir, "b.xls");
-			// The XML puts 42 in row 5, column 4, which is D5. WriteXls below puts it at
-			// zero-based row 4, column 3, which is the same cell.
-			File.WriteAllText(xml, "<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\"><Worksheet ss:Name=\"S\"><Table>"
-				+ "<Row ss:Index=\"5\"><Cell ss:Index=\"4\"><Data ss:Type=\"Number\">42</Data></Cell></Row></Table></Worksheet></Workbook>");
+			// Both writers take a zero-based row and column, so row 4, column 3 is D5 in either
+			// file.
+			WriteXml(xml, 4, 3, 42.0);
 			WriteXls(xls, 4, 3, 42.0);
 			Import(report, xml);
 			// Each import connects exactly once, so the count rises by one per file.
@@ -215,6 +252,30 @@
 			Assert.Equal("年度核查情况汇总表", Cell(report, "A1"));
 		}
 
+		[Theory]
+		[InlineData("a.xml")]
+		[InlineData("b.xls")]
+		public void Deployment01ImportWritesTheFileIntoTheDatabase(string name)
+		{
+			// The listener is the one the save tests use, so the import's rows can be read back
+			// with the same mapping: row n of the sheet goes to nIndex n and column D to nItem1.
+			using (TdsServer database = new TdsServer(new YearCensorReport.DataSetCreditCollect().Tables[0]))
+			using (Ui messages = new Ui())
+			{
+				Form report = Open01(2026, database.Port);
+				string file = Path.Combine(dir, name);
+				// 42 at zero-based row 4, column 3 is D5, whichever format the file has.
+				if (name.EndsWith(".xls"))
+					WriteXls(file, 4, 3, 42.0);
+				else
+					WriteXml(file, 4, 3, 42.0);
+				Import(report, file);
+				Assert.DoesNotContain(messages.Messages, message => message.Contains("导入失败"));
+				Assert.Equal("42", database.Inserted.Single(row => row["nIndex"] == "5")["nItem1"]);
+				Assert.Equal("COMMIT", database.Requests.Last().Sql);
+			}
+		}
+
 		[Fact]
 		public void ImportOfABrokenFileIsReported()
 		{
@@ -224,6 +285,55 @@
 			Task<string> failure = Ui.Answer("MessageBoxForm", Ui.Close);
 			Import(report, xml);
 			Assert.StartsWith(xml + "导入失败！", failure.Result);
+		}
+
+		[Fact]
+		public void ImportOfABrokenFileKeepsTheStoredFigures()
+		{
+			using (TdsServer database = new TdsServer(new YearCensorReport.DataSetCreditCollect().Tables[0]))
+			using (Ui messages = new Ui())
+			{
+				Form report = Open01(2026, database.Port);
+				string xml = Path.Combine(dir, "broken.xml");
+				File.WriteAllText(xml, "not a sheet");
+				Import(report, xml);
+				Assert.StartsWith(xml + "导入失败！", messages.Messages.Last());
+				// Whatever the screen sends before it gives up, a sheet that cannot be read must
+				// insert no row and commit nothing.
+				Assert.Empty(database.Inserted);
+				Assert.DoesNotContain("COMMIT", database.Requests.Select(request => request.Sql).ToArray());
+			}
+		}
+
+		[Fact]
+		public void ImportWithoutAYearAsksForNoFileAndConnectsNothing()
+		{
+			Form report = Open01(2026);
+			// The file dialog is answered only to record that it appeared, so a screen that asks
+			// anyway fails the check below instead of blocking the click.
+			bool asked = false;
+			Ui.Answer("DialogForm", dialog => { asked = true; dialog.Close(); });
+			Task<string> selector = Ui.Answer("YearSelector", Ui.Close);
+			Ui.Click(report, "导入");
+			Ui.WaitFor(() => selector.IsCompleted);
+			Assert.False(asked);
+			Assert.Equal(0, server.Connections);
+			Assert.Equal("( 2026 )年年度核查情况汇总表", Cell(report, "A1"));
+		}
+
+		[Fact]
+		public void ImportWithoutAFileConnectsNothing()
+		{
+			Form report = Open01(2026);
+			Task<string> selector = Ui.Answer("YearSelector", Year(2026));
+			Task<string> dialog = Ui.Answer("DialogForm", Ui.Close);
+			Ui.Click(report, "导入");
+			Task.WaitAll(selector, dialog);
+			// With no file chosen nothing is read, converted or sent, so the folder stays empty
+			// and the sheet keeps its year title.
+			Assert.Equal(0, server.Connections);
+			Assert.Empty(Directory.GetFiles(dir));
+			Assert.Equal("( 2026 )年年度核查情况汇总表", Cell(report, "A1"));
 		}
 
 		[Fact]
@@ -281,7 +391,12 @@
 
 		private Form Open01(int year)
 		{
-			Ui.Login("01", server.Port);
+			return Open01(year, server.Port);
+		}
+
+		private Form Open01(int year, int port)
+		{
+			Ui.Login("01", port);
 			Task<string> selector = Ui.Answer("YearSelector", Year(year));
 			Form report = Open("CreditCollect");
 			Ui.WaitFor(() => selector.IsCompleted);
@@ -335,5 +450,18 @@
 				w.Write(new byte[] { 0x0A, 0, 0, 0 });
 			}
 		}
+
+		/// <summary>
+		/// An XML Spreadsheet workbook holding one number at a 0-based row and column, the
+		/// counterpart of WriteXls for the .xml imports.
+		/// </summary>
+		private static void WriteXml(string file, int row, int col, double value)
+		{
+			// ss:Index counts from 1, so the 0-based row and column are shifted by one; the number
+			// is written in the invariant culture so no decimal comma reaches the file.
+			File.WriteAllText(file, "<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\"><Worksheet ss:Name=\"S\"><Table>"
+				+ "<Row ss:Index=\"" + (row + 1) + "\"><Cell ss:Index=\"" + (col + 1) + "\"><Data ss:Type=\"Number\">"
+				+ value.ToString(CultureInfo.InvariantCulture) + "</Data></Cell></Row></Table></Worksheet></Workbook>");
+		}
 	}
 }
